A magic shop item whose sale data from the server is incomplete ends up unusable for the views. An item marked as a bargain but without a usable new quantity reports a new quantity of 0, so the shop offers and confirms a pack of nothing. A discount value that is not a whole number is passed on as it is, although the buy field parses it as one and fails. A bargain without a positive new quantity should report its regular quantity, and an unreadable discount should count as no sale, "0". Complete data must give the same results as today.

Initialize copies each sale field straight from the dictionary, and none of them is checked against the others. newQuantity is the value of new_quantity, or 0 when the key is absent. bargain is read several lines later, with false as its default. Nothing connects the two, so an item can say that it is a bargain and at the same time say that the bargain quantity is 0.

That combination matters because of how the values are consumed. MagicCompPopUp picks newQuantity instead of quantity whenever bargain is true, and MagicTitleSale prints newQuantity as the second count in its title. Neither looks at whether the number makes sense. Take an item with quantity 10, bargain true and no new_quantity. Today the model holds newQuantity 0, and the completion popup takes 0 as its number although the pack has 10. With the new reading newQuantity is 10, which is the one count the data really states.

The second weak point is saleType. It is the discount value as text, with "0" when the key is absent, so the default is plainly meant to be numeric. MagicBuyItemField relies on that: it calls int.Parse on saleType and, if the result is above zero, hands the same string to the sale icon. If discount arrives as an empty string, the model holds an empty string today and int.Parse throws a FormatException in the view. Since that code also loads the item image by yielding, it probably runs in a coroutine, and the rest of the field's setup would then be lost. With the new reading the model holds "0" and the field simply shows no sale.

I want both repairs in the model and not in the views. The bargain choice is made in more than one view, so a check there would have to be repeated and kept in step, and the next view would miss it. The model is the single place where the raw fields are turned into properties, it already supplies the defaults, and it knows the regular quantity and the bargain flag at the moment it needs them.

For the quantity, the simplest idea is to pass quantity as the default of new_quantity. That covers only an absent key. A server that always sends the key and writes 0 when nobody filled it in would still produce a bargain of nothing. It would also alter ordinary items: one with no bargain and no new_quantity would go from 0 to its regular quantity, which nobody needs. So I make the fallback conditional: it applies only when the item is a bargain and the value read is zero or below. A positive value is kept as sent, even one smaller than the regular quantity, because the model has no ground to call that wrong.

Another option is to clear bargain when the new quantity is unusable. I decide against it. The flag comes from the server and may mean something besides a larger count, such as a different look of the field, and MagicBuyItemField does branch on it. Filling in the quantity corrects the wrong number and leaves the flag as the server set it.

For saleType the test has to agree exactly with what the view does, so I use int.TryParse without further arguments, which accepts the same texts as the plain int.Parse. When it succeeds I return the original string and not a reformatted number, because that string goes on to ChangeTexture and probably selects a texture by name. So "30" stays "30" and "05" stays "05". Text such as "1.5", a number too large for an int, or a null value becomes "0". A negative number still parses and passes through, and the view's comparison with zero already treats it as no sale.

The order of reading has to shift slightly: bargain must be known before newQuantity is settled, and so must quantity. quantity is already read first, so only bargain moves up. Each property is filled from its own key, so reading this one earlier has no effect on the others. I put the two rules into small private static readers that receive what they depend on as arguments, so neither depends on which properties happen to be set already.

Some things stay as they are on purpose. If quantity is itself 0 on a bargain, the fallback gives 0 as well, since there is no better number to offer. The other text fields keep their "0" defaults, because they have no part in the sale state. How GetValue treats a discount sent as a JSON number and not as text is decided in JsonDictionary, and that still has to be checked; the new reading asks for it with the same arguments as now.

A test should build items from small dictionaries. For the quantity it should cover a bargain with the key absent, with 0 and with a positive value, plus a plain item without the key, which must still report 0. For the discount it should cover an absent key, "30", an empty string and "1.5", checking that the result always parses and that "30" comes back unchanged. The comments on newQuantity and saleType should state these promises, since the views depend on them.

@@ -29,8 +29,10 @@
 
 		/// <summary>
 		/// Gets the new quantity.
+		/// For a bargain without a positive new quantity this is the regular
+		/// <see cref="quantity"/>.
 		/// </summary>
-		/// <value>The new quantity.</value>
+		/// <value>The new quantity, or 0 if none is sent and the item is no bargain.</value>
 		public int newQuantity { get; private set; }
 
 		/// <summary>
@@ -59,8 +61,9 @@
 
 		/// <summary>
 		/// Gets the type of the sale.
+		/// The text can always be parsed as an <see cref="int"/>.
 		/// </summary>
-		/// <value>The type of the sale.</value>
+		/// <value>The type of the sale, or "0" if there is no readable one.</value>
 		public string saleType { get; private set; }
 
 		/// <summary>
@@ -108,18 +111,58 @@
 			available    = (int)raw.GetValue("available", 1L);
 			dispPriority = (int)raw.GetValue("disp_priority", 0L);
 			quantity     = (int)raw.GetValue("quantity", 0L);
-			newQuantity  = (int)raw.GetValue("new_quantity", 0L);
+			bargain      = raw.GetValue("bargain", false);
+			newQuantity  = ReadNewQuantity(raw, quantity, bargain);
 			price        = (int)raw.GetValue("price", 0L);
 			name         = raw.GetValue("name", "0");
 			description  = raw.GetValue("description", "0");
 			iconId       = raw.GetValue("icon_id", "0");
-			saleType     = raw.GetValue("discount", "0");
+			saleType     = ReadSaleType(raw);
 			dmmImageUrl  = raw.GetValue("dmm_image_url", "0");
 			gameImageUrl = raw.GetValue("game_image_url", "0");
-			bargain      = raw.GetValue("bargain", false);
 			skuId        = raw.GetValue("sku_id", "0");
 			iconType     = (int)raw.GetValue("icon_type", 0L);
 			product_id   = raw.GetValue("product_id", "0");
 		}
+
+		/// <summary>
+		/// Reads the new quantity.
+		/// The views show it in place of the regular quantity for a bargain,
+		/// so a bargain without a positive value falls back to the regular one.
+		/// </summary>
+		/// <returns>The new quantity.</returns>
+		/// <param name="raw">Raw.</param>
+		/// <param name="regularQuantity">Regular quantity.</param>
+		/// <param name="isBargain">If set to <c>true</c> the item is a bargain.</param>
+		private static int ReadNewQuantity(JsonDictionary raw, int regularQuantity, bool isBargain)
+		{
+			int value = (int)raw.GetValue("new_quantity", 0L);
+
+			if (isBargain && value <= 0)
+			{
+				return regularQuantity;
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Reads the type of the sale.
+		/// The views parse it as a number, so any other text counts as no sale.
+		/// </summary>
+		/// <returns>The type of the sale as it was sent, or "0".</returns>
+		/// <param name="raw">Raw.</param>
+		private static string ReadSaleType(JsonDictionary raw)
+		{
+			string value = raw.GetValue("discount", "0");
+			int parsed;
+
+			if (!int.TryParse(value, out parsed))
+			{
+				return "0";
+			}
+
+			return value;
+		}
 	}
 }
